The achievement tests only check the primary user key for a completion made with Complete. Progress written or read through that key is never checked, so a regression in how it maps to the first user's cache, or leaks into other users, would go unnoticed.

The existing test resolves definitions and walks progress through two explicit users, `first` and `second`. It touches `NativeLocalUserKey.PrimaryUser` only once, at the very end: `Complete(winner, NativeLocalUserKey.PrimaryUser)` followed by `IsCompleted(winner, first)`. That covers one direction, a completion written through the key and read through the user object. Progress values written through the key are never checked. Reads that go through the key are never checked. Nothing checks that the second user stays untouched by writes through the key. The header comment also still speaks of "the single test".

I prefer a second, focused test to adding more lines to the existing one. The current test already builds up state for `first`, including a sticky completion on Explorer. Any primary-key checks appended there would read that leftover state and prove little. A fresh manager with a single Progression definition, Explorer with a maximum of 5, gives clean caches. I keep the same setup style as the first test: `TestPlatformManager`, `RequestPrimaryUser`, `RequestUser`, and the `Define` helper.

The new test writes progress 4 through `NativeLocalUserKey.PrimaryUser`. It expects `GetProgress(explorer, first)` to be 4 and the same read through the primary key to be 4. It expects the second user's progress to stay 0, since nothing is cached for that user. It then writes 5 through `first` and checks `IsCompleted(explorer, NativeLocalUserKey.PrimaryUser)`. That covers the reverse direction and the completion threshold through the key. Under the present tests, nothing would fail if a progress write through the primary key landed in a cache slot of its own. For example, `SetProgress(explorer, PrimaryUser, 4)` could then leave `GetProgress(explorer, first)` at 0. The new test catches exactly that case.

The base class probably resolves the primary key to the first user when it reads the cache as well as when it writes, because the existing completion check already depends on that for writes. The new reads through the key confirm that assumption. The header comment needs updating so it describes two tests instead of one. No production code or the test manager changes.

@@ -1,10 +1,11 @@
 /*
  * Tests the achievement base class through a test manager whose native ids are 1-based positions
- * in All and whose writes go only to the per-user cache. The single test looks definitions up by
+ * in All and whose writes go only to the per-user cache. The first test looks definitions up by
  * object, name and native id, and checks that an unknown name or id throws. It then checks that
  * progress is cached per user and that reaching the maximum completes the achievement. It also
  * checks that completion survives lowered progress, that Complete keeps the stored progress, and
- * that the primary user key stands for the first user.
+ * that the primary user key stands for the first user. A second test checks that progress written
+ * and read through the primary user key is the first user's progress and no one else's.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +106,27 @@
             // object.
             Assert.True(achievements.IsCompleted(winner, first));
         }
+
+        [Fact]
+        public async Task PrimaryUserKeyReadsAndWritesTheFirstUsersProgress()
+        {
+            var platform = new TestPlatformManager();
+            await platform.Initialize();
+            var first = (TestNativeUser) await platform.RequestPrimaryUser();
+            var second = (TestNativeUser) await platform.RequestUser();
+            AchievementDefinition explorer = Define("Explorer", AchievementType.Progression, 5);
+            var achievements = new TestAchievementManager(platform, new IAchievementDefinition[] { explorer });
+            await achievements.Initialize();
+
+            // Progress written under the primary user key lands in the first user's cache only.
+            await achievements.SetProgress(explorer, NativeLocalUserKey.PrimaryUser, 4);
+            Assert.Equal(4, achievements.GetProgress(explorer, first));
+            Assert.Equal(4, achievements.GetProgress(explorer, NativeLocalUserKey.PrimaryUser));
+            Assert.Equal(0, achievements.GetProgress(explorer, second));
+
+            // Completing through the first user's object is seen through the primary user key.
+            await achievements.SetProgress(explorer, first, 5);
+            Assert.True(achievements.IsCompleted(explorer, NativeLocalUserKey.PrimaryUser));
+        }
     }
 }
